Arcs that are converted to polylines do not follow the requested tolerance, and open arcs stop short. An open elliptical arc loses its last stretch, so it no longer meets the shape it joins, and a very short one can shrink to a single vertex. Large arcs, including those inside hatches, are cut into a fixed number or size of steps, so they stray further from the curve than requested. Open arcs should end on their end angle on both arc conversion paths. Large arcs should gain vertices where the tolerance needs them, and never be coarser than today's fixed steps.

The conversion takes a chord tolerance, fValue, and a polyline made from an arc ought to stay within it. SampleArcToPolyline starts out that way: it works out an angle step from fValue and the two radii, falls back to a sixth of the sweep, and guards against zero. Then it overwrites the step with a fixed 0.8° and never uses what it computed. The tolerance has no effect on the result.

The second fault is in the loop tests. Both directions step while the angle is strictly before the end angle, and nothing is appended afterwards. An open arc therefore ends on the last multiple of the step before its end. ProcessArcAboutPLT has the same loops with a different step, so it has the same gap, and there the gap can be much wider.

Take a quarter arc of radius 10 from 0° to 90°, counter-clockwise, centred on the origin, with fValue 0.01. Today the samples run from 0° to 89.6°, 113 of them, and the last is about (0.070, 10.000) instead of (0, 10). A line drawn from the arc's true end no longer touches the polyline. A 0.5° sweep is worse: only the start angle passes the test, so the result is a polyline with a single vertex.

Scale shows the tolerance problem. With radius 1000 and the same fValue, a 0.8° chord strays from the circle by 1000·(1 − cos 0.4°), about 0.024, which is more than twice what was asked for. For 0.01, the fixed step stops being good enough at a radius of roughly 410.

Hatch arcs have their own version. DecodeHatchData receives fValue but splits every arc into 50 steps whatever its size. A half-turn arc of radius 500 then strays by about 0.25, even when fValue is 0.1. The end point is appended there, so only the spacing needs work.

The obvious repair is to delete the 0.8° assignment and let the computed step through. I decide against that. At radius 10 and fValue 0.01 the computed step is about 5.1°, so small arcs would suddenly come out much coarser than they do now, and whoever relies on that smoothness would notice. I treat 0.8° as a ceiling and let the tolerance only shorten the step. Likewise, 50 becomes the minimum for hatch arcs. A hatch arc already within tolerance keeps exactly the vertices it has, because the step is still the sweep divided by 50.

For the missing end, appending one more point after each of the four loops would do, but the final chord would be an arbitrary remainder and the accumulated float angle would stay. I prefer to count the steps first and divide the sweep evenly, computing each angle from its index. One routine then serves both directions and both arc methods, and the last index lands on the end angle by construction.

With this, the radius 10 quarter arc gets 113 equal steps and 114 vertices, and it finishes at (0, 10) within float precision. The 0.5° arc gets one step and two vertices. At radius 1000 the allowed step is about 0.00894 rad, so the quarter arc takes 176 steps, and its deviation drops just under 0.01. The half-turn hatch arc at radius 500 and fValue 0.1 goes from 50 steps to 79, straying by about 0.099.

Full turns need the opposite treatment. Their end is their start, and the polyline is marked closed, so an appended end point would be a duplicate. Rounding in the sine and cosine might also keep it from matching the first vertex in the cleanup loop. The sampler therefore leaves out the final index when the sweep is within 1e-5 rad of a whole turn. That is the same test the closing logic uses, so I put it in one place and both methods ask it.

The count has a rounding trap. A full turn at 0.8° should be 450 steps, and a sixth of the sweep should give 6, but float division can land a hair above a whole number and round up to one more. I subtract a thousandth of a step before taking the ceiling. This makes each step longer by a negligible amount at most and keeps those counts stable.

For ellipses I base the step on the larger radius. The ellipse is a stretched unit circle, so a chord's deviation is at most the larger radius times the unit circle's deviation for the same parameter step. That bound is safe for thin ellipses too, which is why the branch on the smaller radius is no longer needed in SampleArcToPolyline. A tolerance of zero or below, or one as large as the radius, sets no limit and leaves the ceiling in charge. A floor of 0.0001 rad keeps extreme ratios from producing endless vertices.

ProcessArcAboutPLT keeps its own step rule, including the clamp of fValue to 0.1339 times the smaller radius, because the clamped value also goes to the simplifier. At radius 10, a 90° sweep and a coarse tolerance, it steps by 15° and today normally stops at 75°, leaving a gap of about 2.6. Now it has seven samples, the last on 90°. PolylineSimplifier.SimplifyPolyline probably keeps the first and last points, but that should be confirmed, since otherwise the new end could be thinned away again.

Some behaviour I leave alone on purpose. AxisAngle is still applied only when the sweep is exactly 360; partial arcs might already carry the rotation in their start angle, and changing that is a separate question. A zero or negative sweep still adds no polyline and still reports success. The other conversion modes call SampleArcToPolyline and ProcessArcAboutPLT with the same arguments as before, so the signatures stay, and those modes get the corrected end points too. The comments on six samples and on the loops not ending would become wrong, so they change as well.

Tests should pin the last vertex of open arcs in both directions and through both methods. They should check that a 0.5° arc gives two vertices, and that a 360° arc at the 0.8° ceiling gives 450 vertices, is closed and repeats no start point. For tolerance, a test can measure the deviation at chord midpoints on a radius 1000 arc and on a large hatch arc. A small hatch arc should still have 51 vertices, and a negative sweep should still add nothing.

@@ -6,7 +6,8 @@
  * recurses and every level writes into the same result object. Members a converter rejects by
  * returning false are cloned into ResultShapesNotMatchingDestinationTypes. Lines, elliptical arcs
  * and hatch data are converted here directly, while SampleSpiral returns a flat x,y coordinate
- * list for a spiral wound between an inner and an outer circle.
+ * list for a spiral wound between an inner and an outer circle. Elliptical arcs are cut into
+ * equal steps, and an open arc always ends on its end angle.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +386,8 @@
 
         /// <summary>
         /// Samples the ellipse as (a cos t, b sin t) around the arc's centre and appends one
-        /// polyline. It returns true whether or not any point was produced.
+        /// polyline. Steps are at most 0.8° and get shorter where fValue needs it. It returns true
+        /// whether or not any point was produced.
         /// </summary>
         private static bool SampleArcToPolyline(LorderiaEllipticalArc lorderiaEllipticalArc, IList<LorderiaShape> listLorderiaShape, float fValue)
         {
@@ -396,67 +398,11 @@
 
 
             float largerRadius = Math.Max(majorRadius, minorRadius);
-            float smallerRadius = Math.Min(majorRadius, minorRadius);
-            float angleStep;
-            if (fValue < 0.1339F * smallerRadius)
-            {
-                angleStep = 2f * (float)Math.Acos((double)(1 - fValue / largerRadius));
-            }
-            else
-            {
-                fValue = 0.1339F * smallerRadius;
-                angleStep = Math.Abs(lorderiaEllipticalArc.SweepAngle * (float)Math.PI / 180) / 6f;
-            }
-            if (angleStep == 0)
-            {
-                angleStep = 0.0001F;
-            }
-            // The step the loops use is fixed at 0.8° ≈ 0.013963 rad. A 90° sweep samples k·0.8°
-            // for k = 0..112, 113 points, and the end angle itself is never sampled because the
-            // loop test is strict.
-            angleStep = (float)Math.PI / 180 * 0.8f;
-            // StartAngle and SweepAngle are in degrees here. CCW ends at start + sweep and the
-            // other direction at start - sweep, so SweepAngle acts as a positive magnitude either
-            // way; a negative sweep runs zero iterations and no polyline is added.
-            float angle = lorderiaEllipticalArc.StartAngle * (float)Math.PI / 180;
-            List<LorderiaPoint> points = new List<LorderiaPoint>();
-
-            if (lorderiaEllipticalArc.Direction == EN_EllipseDirection.CCW)
-            {
-                float endAngle = (lorderiaEllipticalArc.StartAngle + lorderiaEllipticalArc.SweepAngle) *
-                                   (float)Math.PI / 180;
-                while (angle < endAngle)
-                {
-                    LorderiaPoint _r_pt = new LorderiaPoint(majorRadius * (float)Math.Cos(angle),
-                        minorRadius * (float)Math.Sin(angle), lorderiaEllipticalArc.CenterPoint.Z);
-                    // AxisAngle rotation is applied only when the sweep is exactly 360, and it is
-                    // applied before the point is moved to the centre.
-                    if (lorderiaEllipticalArc.SweepAngle == 360f)
-                    {
-                        _r_pt.Rotate(lorderiaEllipticalArc.AxisAngle * (float)Math.PI / 180);
-                    }
-                    _r_pt.Move(lorderiaEllipticalArc.CenterPoint.X, lorderiaEllipticalArc.CenterPoint.Y);
-                    points.Add(_r_pt);
-                    angle += angleStep;
-                }
-            }
-            else
-            {
-                float endAngle = (lorderiaEllipticalArc.StartAngle - lorderiaEllipticalArc.SweepAngle) *
-                                   (float)Math.PI / 180;
-                while (angle > endAngle)
-                {
-                    LorderiaPoint _r_pt = new LorderiaPoint(majorRadius * (float)Math.Cos(angle),
-                        minorRadius * (float)Math.Sin(angle), lorderiaEllipticalArc.CenterPoint.Z);
-                    if (lorderiaEllipticalArc.SweepAngle == 360f)
-                    {
-                        _r_pt.Rotate(lorderiaEllipticalArc.AxisAngle * (float)Math.PI / 180);
-                    }
-                    _r_pt.Move(lorderiaEllipticalArc.CenterPoint.X, lorderiaEllipticalArc.CenterPoint.Y);
-                    points.Add(_r_pt);
-                    angle -= angleStep;
-                }
-            }
+            // 0.8° is the longest step. The larger radius bounds the chord error of the whole
+            // ellipse, so a fine fValue on a large arc shortens the step below that.
+            float angleStep = ShapeExploder.ArcStepForTolerance(largerRadius, fValue, (float)Math.PI / 180 * 0.8f);
+            List<LorderiaPoint> points = ShapeExploder.SampleEllipticalArcPoints(lorderiaEllipticalArc,
+                                                        majorRadius, minorRadius, angleStep);
 
             // Delete last point if it's identical to the first (CAD auto generated).
             bool closed = false;
@@ -469,10 +415,9 @@
                 closed = true;
             }
             /// 是否是完整的一个圆
-            float sweepAngle = lorderiaEllipticalArc.SweepAngle * (float)Math.PI / 180;
             // A sweep within 1e-5 rad of ±2π also marks the polyline closed, even if no duplicate
             // point was removed.
-            if (Math.Abs(sweepAngle - (float)Math.PI * 2) < .00001f || Math.Abs(sweepAngle + (float)Math.PI * 2) < .00001f)
+            if (ShapeExploder.IsFullTurn(lorderiaEllipticalArc.SweepAngle))
                 closed = true;
 
             // With an empty point list nothing is added, yet the method still returns true.
@@ -487,8 +432,78 @@
             return true;
         }
         /// <summary>
-        /// Same sampling as SampleArcToPolyline, but it keeps the tolerance-based step and smooths the
-        /// points with the clamped tolerance before building the polyline.
+        /// True when a sweep in degrees is within 1e-5 rad of a whole turn in either direction.
+        /// </summary>
+        private static bool IsFullTurn(float sweepDegrees)
+        {
+            float sweepAngle = sweepDegrees * (float)Math.PI / 180;
+            return Math.Abs(Math.Abs(sweepAngle) - (float)Math.PI * 2) < .00001f;
+        }
+
+        /// <summary>
+        /// Largest angle, up to longestStep, whose chord stays within tolerance of a circle of the
+        /// given radius. A tolerance that is not positive or reaches the radius sets no limit.
+        /// </summary>
+        private static float ArcStepForTolerance(float radius, float tolerance, float longestStep)
+        {
+            if (tolerance <= 0 || tolerance >= radius)
+            {
+                return longestStep;
+            }
+            float step = 2f * (float)Math.Acos(1 - (double)tolerance / radius);
+            // The 0.0001 rad floor keeps the vertex count finite.
+            return Math.Min(longestStep, Math.Max(step, 0.0001F));
+        }
+
+        /// <summary>
+        /// Number of equal steps, at least one, that cover the sweep without exceeding maxStep. The
+        /// small allowance keeps rounding noise from adding a step to an even division.
+        /// </summary>
+        private static int CountArcSegments(double sweepAngle, float maxStep)
+        {
+            return Math.Max(1, (int)Math.Ceiling(sweepAngle / maxStep - 0.001));
+        }
+
+        /// <summary>
+        /// Samples the arc in equal steps of at most maxStep radians. An open arc includes its end
+        /// angle; a full turn leaves it out because it repeats the start.
+        /// </summary>
+        private static List<LorderiaPoint> SampleEllipticalArcPoints(LorderiaEllipticalArc arc, float majorRadius,
+                                                                     float minorRadius, float maxStep)
+        {
+            List<LorderiaPoint> points = new List<LorderiaPoint>();
+            // SweepAngle is a positive magnitude in degrees for both directions; anything else
+            // yields no points.
+            if (!(arc.SweepAngle > 0))
+            {
+                return points;
+            }
+
+            double startAngle = arc.StartAngle * Math.PI / 180;
+            double sweepAngle = arc.SweepAngle * Math.PI / 180;
+            int direction = arc.Direction == EN_EllipseDirection.CCW ? 1 : -1;
+            int segments = ShapeExploder.CountArcSegments(sweepAngle, maxStep);
+            int lastIndex = ShapeExploder.IsFullTurn(arc.SweepAngle) ? segments - 1 : segments;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                double angle = startAngle + direction * sweepAngle * i / segments;
+                LorderiaPoint pt = new LorderiaPoint((float)(majorRadius * Math.Cos(angle)),
+                                            (float)(minorRadius * Math.Sin(angle)), arc.CenterPoint.Z);
+                // AxisAngle rotation is applied only when the sweep is exactly 360, and it is
+                // applied before the point is moved to the centre.
+                if (arc.SweepAngle == 360f)
+                {
+                    pt.Rotate(arc.AxisAngle * (float)Math.PI / 180);
+                }
+                pt.Move(arc.CenterPoint.X, arc.CenterPoint.Y);
+                points.Add(pt);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Same sampling as SampleArcToPolyline, but without the 0.8° limit on the step, and it smooths
+        /// the points with the clamped tolerance before building the polyline.
         /// </summary>
         private static bool ProcessArcAboutPLT(LorderiaEllipticalArc lorderiaEllipticalArc,
                                       IList<LorderiaShape> listLorderiaShape,
@@ -510,58 +525,21 @@
             else
             {
                 // Otherwise fValue is clamped to 0.1339 × the smaller radius and the sweep is
-                // split into sixths. A 90° sweep gives about 0.262 rad per step and roughly six
-                // samples.
+                // split into sixths. A 90° sweep gives about 0.262 rad per step and seven samples,
+                // the end angle included.
                 fValue = 0.1339F * fSmallVal;
                 dDeltaU = Math.Abs(lorderiaEllipticalArc.SweepAngle * (float)Math.PI / 180) / 6;
             }
 
-            // A zero step, for example fValue 0 giving acos(1) = 0, would never advance the angle,
-            // and the loops below would not end; 0.0001 rad keeps them moving.
+            // A zero step, for example fValue 0 giving acos(1) = 0, cannot divide the sweep;
+            // 0.0001 rad keeps the number of samples finite.
             if (dDeltaU == 0)
             {
                 dDeltaU = 0.0001F;
             }
 
-            float dStartAngleRad = lorderiaEllipticalArc.StartAngle * (float)Math.PI / 180;
-            List<LorderiaPoint> listPoints2D = new List<LorderiaPoint>();
-
-            if (lorderiaEllipticalArc.Direction == EN_EllipseDirection.CCW)
-            {
-                float dFinishAngleRad = (lorderiaEllipticalArc.StartAngle + lorderiaEllipticalArc.SweepAngle) *
-                                        (float)Math.PI / 180;
-                while (dStartAngleRad < dFinishAngleRad)
-                {
-                    LorderiaPoint pt = new LorderiaPoint(fKoefA * (float)Math.Cos(dStartAngleRad),
-                                                fKoefB * (float)Math.Sin(dStartAngleRad),
-                                               lorderiaEllipticalArc.CenterPoint.Z);
-                    if (lorderiaEllipticalArc.SweepAngle == 360f)
-                    {
-                        pt.Rotate(lorderiaEllipticalArc.AxisAngle * (float)Math.PI / 180);
-                    }
-                    pt.Move(lorderiaEllipticalArc.CenterPoint.X, lorderiaEllipticalArc.CenterPoint.Y);
-                    listPoints2D.Add(pt);
-                    dStartAngleRad += dDeltaU;
-                }
-            }
-            else
-            {
-                float dFinishAngleRad = (lorderiaEllipticalArc.StartAngle - lorderiaEllipticalArc.SweepAngle) *
-                                        (float)Math.PI / 180;
-                while (dStartAngleRad > dFinishAngleRad)
-                {
-                    LorderiaPoint pt = new LorderiaPoint(fKoefA * (float)Math.Cos(dStartAngleRad),
-                                                fKoefB * (float)Math.Sin(dStartAngleRad),
-                                                 lorderiaEllipticalArc.CenterPoint.Z);
-                    if (lorderiaEllipticalArc.SweepAngle == 360f)
-                    {
-                        pt.Rotate(lorderiaEllipticalArc.AxisAngle * (float)Math.PI / 180);
-                    }
-                    pt.Move(lorderiaEllipticalArc.CenterPoint.X, lorderiaEllipticalArc.CenterPoint.Y);
-                    listPoints2D.Add(pt);
-                    dStartAngleRad -= dDeltaU;
-                }
-            }
+            List<LorderiaPoint> listPoints2D = ShapeExploder.SampleEllipticalArcPoints(lorderiaEllipticalArc,
+                                                        fKoefA, fKoefB, dDeltaU);
 
             // Delete last point if it's identical to the first (CAD auto generated).
             /// 删除重叠的最后节点
@@ -573,8 +551,7 @@
             }
 
             // 是否是完整的一个圆
-            float sweepAngle = lorderiaEllipticalArc.SweepAngle * (float)Math.PI / 180;
-            if (Math.Abs(sweepAngle - (float)Math.PI * 2) < .00001f || Math.Abs(sweepAngle + (float)Math.PI * 2) < .00001f)
+            if (ShapeExploder.IsFullTurn(lorderiaEllipticalArc.SweepAngle))
                 bIsClose = true;
 
             // Simplification receives the possibly clamped fValue and runs before the count check,
@@ -671,7 +648,7 @@
         /// Decodes a stream of relative-move records, each three floats (code, dx, dy) except code
         /// 42, which uses five. The cursor is the running sum of the offsets, and lastX/lastY hold
         /// the position before the current record. For example, 40,1,2 then 41,3,0 then 41,0,4
-        /// yields one polyline (1,2), (4,2), (4,6).
+        /// yields one polyline (1,2), (4,2), (4,6). Arcs are sampled finely enough for fValue.
         /// </summary>
         private static void DecodeHatchData(float[] cbnData, IList<LorderiaShape> listLorderiaShape, float fValue)
         {
@@ -734,13 +711,15 @@
                             cursorY += cbnData[i + 2];
                             if (comLibArc2D != null)
                             {
-                                // The sweep is split into 50 equal steps and the exact end point
-                                // is appended, giving 51 vertices. MajorLength serves as the
-                                // radius for both axes, and the angles go straight into Math.Cos
-                                // and Math.Sin, which take radians.
-                                float angleStep = comLibArc2D.SweepAngle / 50f;
+                                // The sweep is split into at least 50 equal steps, more when
+                                // fValue needs them, and the exact end point is appended.
+                                // MajorLength serves as the radius for both axes, and the angles
+                                // go straight into Math.Cos and Math.Sin, which take radians.
+                                float maxStep = ShapeExploder.ArcStepForTolerance(comLibArc2D.MajorLength, fValue, (float)Math.PI);
+                                int segments = Math.Max(50, ShapeExploder.CountArcSegments(Math.Abs(comLibArc2D.SweepAngle), maxStep));
+                                float angleStep = comLibArc2D.SweepAngle / segments;
                                 List<LorderiaPoint> points = new List<LorderiaPoint>();
-                                for (int j = 0; j < 50; j++)
+                                for (int j = 0; j < segments; j++)
                                 {
                                     double x = comLibArc2D.CenterPoint.X + comLibArc2D.MajorLength * 
                                         Math.Cos(comLibArc2D.StartAngle + j * angleStep);
